The player picker cannot add to an existing selection. On opening, it hides the players picked earlier, but Save always throws the earlier selection away and keeps only the rows picked now. Picking two players, closing the dialog and coming back to add a third leaves only the third. I want a visible option on the dialog that makes Save add the new picks to the earlier ones without listing anyone twice. The option should be off by default so the current replace behaviour stays. The dialog should remember the choice made at the last Save, the same way it remembers the selection.

The dialog keeps two static lists, `tempPlayers` for the selection and `allPlayers` for the players on offer. Both outlive any single form instance, and the main form reads the selection through `GetSelectedPlayers` after disposing the dialog. When the form loads with a non-empty `tempPlayers`, `PlayerSelectionForm_Load` removes every earlier pick from `allPlayers` and binds what is left. So the grid deliberately shows only players who are not yet selected.

`buttonSave_Click` does not match that view. It calls `tempPlayers.Clear()` and then adds the rows currently selected in the grid. Since the earlier picks are not in the grid, the user cannot reselect them. Any Save after the first therefore drops them. The only way back is `buttonAboutPlayersData_Click`, which reloads the full list, and the user would then have to select everything again. The screen invites adding more players, but the save logic replaces them. That is the gap.

Here is an example. `allPlayers` starts as A, B, C and D, and an earlier Save left `tempPlayers` as A and B. On the next open, the grid shows C and D. The user selects C and presses Save. Today `tempPlayers` becomes just C. With the new option ticked, it becomes A, B and C. With the option unticked, it is C exactly as today.

I want a choice the user can see, not a silent switch to append-only. Replacing is still useful, because selecting nothing and pressing Save is how a selection gets emptied. So I am adding a `CheckEdit`, which comes from `DevExpress.XtraEditors` and is already imported. It is captioned "Keep earlier selection" and defaults to unchecked. It sits at the left of the button row, at (12, 337). The cancel, save and about buttons start at x 383, so it overlaps nothing. It takes TabIndex 4 so the existing tab order stays. Its `Properties` get the same `BeginInit`/`EndInit` bracket as the grid and binding source. It is also added to `Controls` with the other controls.

The choice is kept in a new static `keepEarlierSelection`, next to the two lists. Those lists are static precisely so a selection survives the form. A per-instance flag would reset each time the dialog opens, so a user adding players one batch at a time would have to tick the box every time. On load the box takes the stored value. On Save the stored value takes the box's state before the selection is touched. Cancel touches neither the list nor the option, which matches the existing rule that Cancel leaves the selection alone. I considered storing the choice only when it is checked, but writing it unconditionally on Save is simpler. It also lets the user turn the option back off.

Duplicates need care in append mode. After the about button reloads the full list, earlier picks show up in the grid again. The user might select A and C while `tempPlayers` already holds A and B. Appending blindly would give A, B, A, C. So when keeping the earlier selection, each row is added only if `tempPlayers.Contains` says it is not already there. That uses Player's own equality, the same equality `Remove` already relies on in the load handler, so "already picked" means the same thing on both paths. In that case the result is A, B and C.

In replace mode I leave the loop exactly as it is: every selected row is added, with no `Contains` check. The condition is written as "not keeping, or not already present", so the check only runs in append mode. This matters in small ways. `GetRow(handle) as Player` can yield null, and the old loop would add each such null. A blanket `Contains` would change that, even though nobody has asked for it. Replace mode must produce the same list it produces today.

The comment above the old `Clear` call says Save replaces rather than adds, and that Cancel leaves the list unchanged. Both now depend on the option, so I am rewording it to say the earlier selection is cleared unless the user keeps it. The Cancel half now also covers the option. The comment on the loop about turning row handles back into Player objects stays true. I am adding a short note there about skipping players already kept. The load handler's comments about removing earlier picks stay correct, because that part does not change.

Nothing outside the dialog needs to change. The main form constructs it with the parameterless constructor, disposes it and enumerates `GetSelectedPlayers()`. The constructor, the getter and the list object it returns all stay the same. The new field, static and control are private. The `Dispose` override already disposes `components`, and the check box lives in `Controls`, so the form's own disposal releases it.

A test should pin down both modes over a pre-seeded selection. With A and B selected and the option off, saving C gives only C. With the option on, saving C gives A, B and C. Saving A and C after a reload gives A, B and C with no repeat. A Cancel after ticking the box should leave both `tempPlayers` and the stored option unchanged for the next instance. A fresh instance after a Save with the option on should open with the box already ticked.

@@ -359,6 +359,8 @@
 
 	private SimpleButton buttonAboutPlayersData;
 
+	private CheckEdit checkKeepEarlierSelection;
+
 	/// <summary>
 	/// Both lists are static and shared by every instance, and GetSelectedPlayers hands out this
 	/// same list object.
@@ -366,6 +368,12 @@
 	private static IList<Player> tempPlayers = new List<Player>();
 
 	private static IList<Player> allPlayers = new List<Player>();
+
+	/// <summary>
+	/// Whether Save adds to the earlier selection instead of replacing it. Static like the lists,
+	/// so the choice made at the last Save is shown the next time the dialog opens.
+	/// </summary>
+	private static bool keepEarlierSelection;
 
 	public PlayerSelectionForm()
 	{
@@ -405,9 +413,11 @@
 		this.character = new GridColumn();
 		this.AnnouncePlayerName = new GridColumn();
 		this.buttonAboutPlayersData = new SimpleButton();
+		this.checkKeepEarlierSelection = new CheckEdit();
 		((ISupportInitialize)this.gridNumbersControl).BeginInit();
 		((ISupportInitialize)this.bindingSource).BeginInit();
 		((ISupportInitialize)this.gridViewPlayerName).BeginInit();
+		((ISupportInitialize)this.checkKeepEarlierSelection.Properties).BeginInit();
 		base.SuspendLayout();
 		this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.buttonCancel.Location = new Point(487, 335);
@@ -466,6 +476,11 @@
 		this.buttonAboutPlayersData.TabIndex = 1;
 		this.buttonAboutPlayersData.Text = "About our database";
 		this.buttonAboutPlayersData.Click += new EventHandler(this.buttonAboutPlayersData_Click);
+		this.checkKeepEarlierSelection.Location = new Point(12, 337);
+		this.checkKeepEarlierSelection.Name = "checkKeepEarlierSelection";
+		this.checkKeepEarlierSelection.Properties.Caption = "Keep earlier selection";
+		this.checkKeepEarlierSelection.Size = new System.Drawing.Size(200, 19);
+		this.checkKeepEarlierSelection.TabIndex = 4;
 		base.AcceptButton = this.buttonSave;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
@@ -473,6 +488,7 @@
 		base.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 		base.CancelButton = this.buttonCancel;
 		base.ClientSize = new System.Drawing.Size(649, 361);
+		base.Controls.Add(this.checkKeepEarlierSelection);
 		base.Controls.Add(this.buttonAboutPlayersData);
 		base.Controls.Add(this.buttonCancel);
 		base.Controls.Add(this.buttonSave);
@@ -488,11 +504,14 @@
 		((ISupportInitialize)this.gridNumbersControl).EndInit();
 		((ISupportInitialize)this.bindingSource).EndInit();
 		((ISupportInitialize)this.gridViewPlayerName).EndInit();
+		((ISupportInitialize)this.checkKeepEarlierSelection.Properties).EndInit();
 		base.ResumeLayout(false);
 	}
 
 	private void PlayerSelectionForm_Load()
 	{
+		// The option shows the choice made at the last Save, like the selection itself.
+		this.checkKeepEarlierSelection.Checked = PlayerSelectionForm.keepEarlierSelection;
 		// With no earlier selection, every player is loaded and bound to the grid.
 		if (PlayerSelectionForm.tempPlayers.Count <= 0)
 		{
@@ -545,15 +564,25 @@
 	private void buttonSave_Click(object sender, EventArgs e)
 	{
 		int[] selectedRows = this.gridViewPlayerName.GetSelectedRows();
-		// The earlier selection is cleared first, so Save replaces it rather than adding to it.
-		// Cancel leaves the list unchanged.
-		PlayerSelectionForm.tempPlayers.Clear();
+		// Unless the user keeps the earlier selection, it is cleared first, so Save replaces it
+		// rather than adding to it. Cancel leaves the list and the option unchanged.
+		PlayerSelectionForm.keepEarlierSelection = this.checkKeepEarlierSelection.Checked;
+		if (!PlayerSelectionForm.keepEarlierSelection)
+		{
+			PlayerSelectionForm.tempPlayers.Clear();
+		}
 
 		foreach (int handle in selectedRows)
 		{
 			// Row handles from GetSelectedRows are turned back into Player objects through the
 			// view.
-			PlayerSelectionForm.tempPlayers.Add(this.gridViewPlayerName.GetRow(handle) as Player);
+			Player player = this.gridViewPlayerName.GetRow(handle) as Player;
+			// When the earlier selection is kept, players already in it are skipped, so a player
+			// offered again after a reload is not listed twice.
+			if (!PlayerSelectionForm.keepEarlierSelection || !PlayerSelectionForm.tempPlayers.Contains(player))
+			{
+				PlayerSelectionForm.tempPlayers.Add(player);
+			}
 		}
 		base.Close();
 	}
